When the glossary list on a translation settings screen is replaced after construction, the rest of the view model does not follow. The selection still points at an object from the old list, even if that glossary is gone, and a list that goes from empty to filled leaves nothing selected. The placeholder text and the "no glossaries" message are not refreshed either. After a replacement, the same glossary should stay selected if it still exists, and otherwise the usual default should apply. A selection deliberately cleared while glossaries were available should stay cleared. Bound texts should match the new list.

The setter of TranslationGlossaries stores the new collection and raises change events for TranslationGlossaries and HasGlossaries, and that is all it does. The class comment promises that setters also raise events for the computed properties that depend on them. TranslationGlossaryPlaceholderText and ShowNoGlossariesMessage probably both derive from HasGlossaries, so a bound view keeps their old values after the list changes. The fix for that part is simply to raise both names in the same setter.

The second gap is the selection. Only the constructor matches a glossary to the list and falls back to a default, so a later list leaves GlossarySelection untouched. Suppose the list holds A with GroupId g1 and a default B with GroupId g2, and A is selected. If a fresh list arrives with new objects for g1 and g2, the present setter leaves the selection on the old A, which is not in the new list. With the new lines the selection becomes the new object for g1. If the fresh list holds only g2, the present lines still keep the old A, while the new lines select the new B.

The opposite case is an empty list that later receives one glossary C. Today the selection stays null, because nothing runs the fallback again. With the change, the setter finds no earlier selection to match and takes C, just as the constructor would for the same list. If the new value is null or an empty collection, both the match and the fallback give null, so the selection is cleared instead of pointing at a glossary that is no longer offered.

A null selection needs some care, because it can mean two things. It can mean that there was nothing to select, or that something cleared the selection while glossaries were available, which the public setter of GlossarySelection permits. I treat only the first as a reason to pick a default. The setter therefore checks whether the selection is null while HasGlossaries is still true for the old list, and in that case it leaves the selection null.

Timing matters as well. A list control bound to both properties may reset its selected item as soon as its items change, and a two-way binding then writes null into GlossarySelection in the middle of the setter. For that reason I read the old selection and the cleared state before the first event is raised. The new selection is assigned after the list events, so the control already holds the new items when it is told which one to select.

I match by GroupId because the constructor already identifies the existing glossary that way, and object identity would fail for a reloaded list. The default rule moves into a small private method, so that the constructor and the setter cannot drift apart. Clearing the selection on every replacement would be simpler, but it would throw away a valid choice each time the list is refreshed.

The constructor now writes the translationGlossaries field directly. If it went through the extended setter, a default would be selected first and the existing glossary second, and the tooltip would be built twice, with LanguagesToBoldInTooltip read before any derived constructor body has run. The constructor's result is the same: a match by GroupId first, then the default rule. CourseUpdatesDialogViewModel and TranslateCourseDialogViewModel both derive from this class, and nothing in the signatures they use changes. I leave previousGlossaryWasDeleted as the constructor decides it, because it describes the glossary passed in at the start and not the current choice.

A test should replace the list and pin the selection for a matching GroupId, a missing GroupId, an empty list that is filled, a filled list that is emptied, and a selection cleared beforehand. It should also check that events arrive for TranslationGlossaryPlaceholderText and ShowNoGlossariesMessage. One more case should attach a handler that sets GlossarySelection to null when TranslationGlossaries changes, and expect the matching glossary to be selected at the end.

@@ -2,7 +2,8 @@
  * Holds the shared state behind a translation settings screen: the glossary list, the selected
  * glossary, and whether the previously used glossary no longer exists. Derived classes supply the
  * tooltip bold list and the deleted and empty-list messages. The constructor sorts the glossaries
- * and picks the starting selection. Every change of selection rebuilds the tooltip of target
+ * and picks the starting selection. Replacing the list later carries the selection over by GroupId,
+ * or falls back to the default choice. Every change of selection rebuilds the tooltip of target
  * languages. Setters raise change events for their own property and for the computed properties
  * that depend on it.
  */
@@ -45,7 +46,8 @@
         {
             previousTranslationGlossary = existingGlossary;
 
-            TranslationGlossaries = new ObservableCollection<TranslationGlossary>(glossaries.OrderByDescending(glossary => glossary.IsDefault)
+            // Writes the field directly, because the setter would pick a selection of its own.
+            translationGlossaries = new ObservableCollection<TranslationGlossary>(glossaries.OrderByDescending(glossary => glossary.IsDefault)
                                                                                              .ThenBy(glossary => glossary.Name));
             var glossary = TranslationGlossaries?.FirstOrDefault(glossary => glossary.GroupId == existingGlossary?.GroupId);
             // Writes the field directly, so no change events fire during construction; the flag is
@@ -55,22 +57,51 @@
             // Falls back to the first default glossary, then to the first item, or null when the
             // list is empty. The setter calls LanguagesToBoldInTooltip before any derived
             // constructor body has run, so overrides must work in that state.
-            GlossarySelection          = glossary ?? TranslationGlossaries?.FirstOrDefault(g => g.IsDefault) ?? TranslationGlossaries?.FirstOrDefault();
+            GlossarySelection          = glossary ?? FindDefaultGlossary();
+        }
+
+        /// <summary>
+        /// Returns the first default glossary of the current list, then the first item, or null when
+        /// the list is null or empty.
+        /// </summary>
+        private TranslationGlossary FindDefaultGlossary()
+        {
+            return TranslationGlossaries?.FirstOrDefault(g => g.IsDefault) ?? TranslationGlossaries?.FirstOrDefault();
         }
 
 
         public ObservableCollection<TranslationGlossary> TranslationGlossaries
         {
             get => translationGlossaries;
-            // HasGlossaries is computed from this collection, so a new collection raises a change
-            // event for it too.
+            // HasGlossaries, the placeholder text and ShowNoGlossariesMessage are computed from this
+            // collection, so a new collection raises change events for them too. The selection is
+            // then moved to an item of the new collection.
             set
             {
                 if (translationGlossaries != value)
                 {
+                    // Both are read before any event is raised, because a bound list control may
+                    // reset the selection as soon as its items change.
+                    var previousSelection = glossarySelection;
+                    var selectionWasCleared = previousSelection == null && HasGlossaries;
+
                     translationGlossaries = value;
                     NotifyPropertyChanged(nameof(TranslationGlossaries));
                     NotifyPropertyChanged(nameof(HasGlossaries));
+                    NotifyPropertyChanged(nameof(TranslationGlossaryPlaceholderText));
+                    NotifyPropertyChanged(nameof(ShowNoGlossariesMessage));
+
+                    // A selection that was cleared while glossaries were available stays cleared.
+                    if (selectionWasCleared)
+                    {
+                        GlossarySelection = null;
+                        return;
+                    }
+
+                    var match = previousSelection == null
+                                    ? null
+                                    : TranslationGlossaries?.FirstOrDefault(g => g.GroupId == previousSelection.GroupId);
+                    GlossarySelection = match ?? FindDefaultGlossary();
                 }
             }
         }
